When Bluetooth is switched off while a BLE scan is cycling, scanning stops for good. The next scan start finds the adapter off, logs "BT not ON" and gives up, even though subscribers to DeviceDiscoveryEvent are still waiting. Switching Bluetooth back on does not help; results only return once somebody subscribes again.

Scanning should resume by itself within a few seconds of the adapter coming back, for as long as a subscriber remains, and it should stay quiet once the last one has left. Repeated off and on switching must not pile up extra scan starts.

The scanner keeps itself alive through a chain of delayed posts. OnScanStarted begins a window and posts OnScanFinished after mScanPeriod, which is 20000 ms, and OnScanFinished posts OnScanStarted again 500 ms later. Each link depends on the one before it. The adapter check in OnScanStarted breaks that chain: when mBluetoothAdapter is not enabled it warns "BT not ON" and returns before any timer is posted. The comment there admits that nothing is armed until a later subscription calls StartDeviceScan.

That is a poor outcome for subscribers that are already registered. NurBleTransport and NurDeviceDiscovery_Ble both attach a handler with += and detach it with -=, and neither has an obvious reason to subscribe a second time because the user toggled Bluetooth. From their side the event simply goes silent with no error, since the failure happens in a timer callback and not in the call that subscribed.

Take a window that starts at second 0, with the adapter switched off at second 12 and on again at second 30. The window ends at second 20 and the next start is due at 20.5. Today that start sees the adapter off, logs and returns, so nothing happens at second 30 or at any time after. With a 5000 ms retry, the start at 20.5 arranges another for 25.5, which also finds the adapter off, and the one at 30.5 finds it on and carries on into a normal window. If the last subscriber leaves at second 22 instead, the attempt at 25.5 meets the GetListenerCount() == 0 check at the top of OnScanStarted, returns, and leaves nothing pending.

The alternative is a broadcast receiver for adapter state changes. It would react faster, but it needs registering and unregistering against a Context, and this static class has only the stored mOwner, which a repeated Init probably replaces. Its lifetime would also have to follow the subscriber count. The Handler and the listener check are already in place, so a retry that goes through the same start path is the smaller step. A delay of 5000 ms is short enough to feel automatic and long enough that a timer on an idle phone costs little. The existing warning then repeats at that pace while the adapter is off, which I accept.

A retry does bring the risk of parallel chains. If two starts are ever pending while the adapter is off, each would re-arm itself and the pair would never collapse into one. So I route both the 500 ms restart and the retry through a single helper, ScheduleScanStart, which does nothing if a delayed start is already pending. The flag is cleared inside mScanningLock when the callback fires, just before OnScanStarted runs, so that call is free to schedule the next attempt. Both callers already hold the lock, and taking it again on the same thread is safe.

The flag must not swallow a restart that is really needed. Suppose a retry is due at 25.5, the adapter comes on at second 22 and a new subscriber starts a window at second 23. The retry fires at 25.5, clears the flag, sees mScanning true and returns. The window ends at about second 43, long after that, so its restart is scheduled normally. This relies on the retry delay being shorter than mScanPeriod, and I state that next to the constant so that nobody raises it carelessly.

What subscribing itself does when the adapter is off stays out of scope; StartDeviceScan checks the adapter on that path and I leave it alone. The 500 ms gap keeps its length, and the comment saying that an unsubscribe during the gap prevents the restart still holds, because the callback still ends in OnScanStarted. The header comment and the one above the adapter check both need rewording, since they describe a cycle without a retry.

A test needs a controllable adapter and clock, probably a device or an instrumented run. It should pin down that a scan resumes after an off and on toggle without a new subscription, that no further attempts follow once the last handler is removed, and that several toggles leave at most one delayed start pending. A plain cycle with the adapter on throughout should still restart 500 ms after each window.

@@ -4,9 +4,10 @@
  * Context and create the Handler. Adding a subscriber calls StartDeviceScan, which checks the
  * adapter and then calls OnScanStarted. OnScanStarted starts the platform scan and posts
  * OnScanFinished after mScanPeriod. OnScanFinished stops the scan and, while any subscriber
- * remains, posts OnScanStarted again 500 ms later, so scanning runs in 20-second windows until the
- * last subscriber leaves. mScanning and the event are shared static state guarded by
- * mScanningLock.
+ * remains, schedules OnScanStarted again 500 ms later, so scanning runs in 20-second windows until
+ * the last subscriber leaves. If the adapter is off when a window is due, the start is retried
+ * every mAdapterRetryPeriod until the adapter is back or no subscriber remains. mScanning,
+ * mStartPending and the event are shared static state guarded by mScanningLock.
  */
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -41,6 +42,18 @@
 		static Handler? mHandler = null;
 
 		const int mScanPeriod = 20000;
+
+		/// <summary>
+		/// Delay between start attempts while the adapter is off. Must stay shorter than
+		/// mScanPeriod, so a pending retry has always fired before a newer window ends.
+		/// </summary>
+		const int mAdapterRetryPeriod = 5000;
+
+		/// <summary>
+		/// True while a delayed start is posted; keeps restarts and retries from stacking up.
+		/// </summary>
+		static bool mStartPending = false;
+
 		static Context? mOwner = null;
 
 		static object mScanningLock = new object();
@@ -121,11 +134,12 @@
 				if (mScanning || GetListenerCount() == 0)
 					return;
 
-				// Returns before the timer is posted, so no restart cycle is armed until a later
-				// subscription calls StartDeviceScan again.
+				// No window is started while the adapter is off, so OnScanFinished would never
+				// continue the cycle. Try again later; the listener check above ends the retries.
 				if (!(mBluetoothAdapter?.IsEnabled == true))
 				{
 					Log.Warn(TAG, "BT not ON");
+					ScheduleScanStart(mAdapterRetryPeriod);
 					return;
 				}
 
@@ -149,6 +163,26 @@
 
 				Log.Info(TAG, "OnScanStarted() done");
 			}
+		}
+
+		/// <summary>
+		/// Call only inside mScanningLock. Does nothing if a delayed start is already pending.
+		/// </summary>
+		static void ScheduleScanStart(int delay)
+		{
+			if (mStartPending)
+				return;
+
+			mStartPending = true;
+			mHandler!.PostDelayed(() =>
+			{
+				lock (mScanningLock)
+				{
+					// Cleared first, so OnScanStarted can schedule the next attempt.
+					mStartPending = false;
+					OnScanStarted();
+				}
+			}, delay);
 		}
 
 		static ScanFilter[] GetScanFilters()
@@ -233,7 +267,7 @@
 
 					// OnScanStarted re-checks the listener count, so an unsubscribe during this
 					// 500 ms gap prevents the restart.
-					mHandler!.PostDelayed(OnScanStarted, 500);
+					ScheduleScanStart(500);
 				}
 
 			}
